A guide step cuts its hole around the highlighted object once, when the step opens. If that object then scrolls, slides, resizes, or the screen changes size, the hole and the popup stay behind and the guide points at empty space. With clickable highlights the player may then be unable to press the object at all. An object that is scaled or rotated gets a hole of the wrong size even at the start. While a step is open, the hole and the popup should stay on the object and match its size as it appears on the overlay.

SetBlockersToHighlight does all the work of cutting the hole, and it does it in one go. It takes the RectTransform of the target, averages its four world corners, moves the five blockers to that point, sizes them and pushes the side ones outwards. StepTransition calls it once and then calls guidePopup.RePosition once. After that, nothing looks at the target again for as long as the step is open.

That is fine for an object that holds still. Take a 100 by 40 target centred at (0, 0) in the blockers' parent, unscaled. The hole is 120 by 60, so it runs from -30 to 30 vertically. If a scroll view then carries the target up by 200, the target occupies 180 to 220 while the hole is still at -30 to 30. The two no longer overlap, and the popup explains something that has moved away.

This costs more than looks when the guide is run with HighlightsClickable. In that mode Show stops the centre blocker from catching raycasts, so the hole is the way through to the object. TransposeTutorialFlow uses that mode. A target that has slid out of the hole sits under one of the side blockers, which probably still catch clicks, and the step then asks for a press that cannot land.

There is a second fault in the same lines. The position comes from world corners, but the size comes from rect.rect.width and rect.rect.height, which are in the target's own local units. A target with a local scale of 0.5 covers 50 by 20 units of an otherwise unscaled overlay, yet still gets the 120 by 60 hole. Turned by ninety degrees, a 100 by 40 target stands 40 wide and 100 high, and the hole is still wide and low. This matters for following as well: an object that pulses by scale never changes its rect, so a follower that trusts the rect would never see it grow.

So I want one measurement that serves both purposes: the four corners expressed in the space of centerBlocker.parent. The blockers' sizes are set in those units, assuming they share that parent and have no scale of their own, which the prefab still has to confirm. The smallest and largest x and y of the corners give the extent, and the existing relief of 20 goes on top. The plain 100 by 40 target still gives 120 by 60, the half-scale one gives 70 by 40, and the one turned by ninety degrees gives 60 by 120. At other angles the hole is the upright box around the target, which is the best that four straight blockers can do.

The centre stays the average of the corners. Averaging in the parent's space and converting back with TransformPoint gives the same world point as averaging the world corners, up to rounding, and it keeps the depth. I replace the Aggregate call with a simple loop, since this now runs repeatedly and needs no enumerator each time. That was the only LINQ call, so the import goes with it.

For the following itself I use LateUpdate, because scripts that move the target in Update or in a coroutine have run by then. The alternative is a loop inside StepTransition after the popup appears, but that coroutine has its own waits and ends once the continue button is enabled. Stretching it over the whole step would mix two lifetimes and need something to stop it. A remembered target that LateUpdate checks is simpler: it is set when the hole is cut and cleared when the next step starts.

I do not want to write to the blockers every frame regardless, since moving UI rects can force the canvas to rebuild. LateUpdate therefore compares the freshly read corners with the ones used for the last placement and returns if they agree. Comparing against the last placement rather than the previous frame matters: a very slow drift adds up until it is noticed. Vector3 inequality already tolerates tiny differences, so I need no threshold of my own.

Comparing in the parent's space has another benefit. If the overlay itself is scaled or moved while the target stays put, the local corners change and the hole is cut again. If both move together, the corners stay put and the blockers simply ride along. What this misses is the overlay changing size, because the widths and heights of the side blockers enter their offsets and may stretch with it. OnRectTransformDimensionsChange covers that by setting a flag that forces one new placement.

Repeated placement has to give the same answer each time, and the existing arithmetic does. Every blocker is first put back on the target's centre, and only then is the side offset taken from its fresh anchoredPosition. A 1000-wide left blocker with the 120 hole always ends up 560 to the left of the centre, however often it runs. I can leave those lines alone and only change where the centre and the two sizes come from.

The popup has to move with the hole, so the RePosition call goes into a small method used both by the transition and by LateUpdate, with the same arguments. I am assuming that RePosition sets a place outright and does not start an animation or add to an earlier offset. It is already called for every step on the same popup, so that is probably so, but it should be checked before this goes in.

The end of a step needs care. NextStep raises stepIndex and then calls ShowStep, and from then on the current step's message position belongs to the next object. Clearing the followed target at the top of ShowStep means LateUpdate never pairs the old target with the new step. It also means the hole rests where it was during the transition, as it does today, and does not chase an object that may be leaving with its page. A fresh Show goes through ShowStep too, so it starts clean.

If the target is destroyed while its step is open, Unity makes the reference compare equal to null, and LateUpdate returns at once. The hole and popup then stay at their last place and the continue button is untouched, which is how it behaves today. I considered moving on automatically, but that would change the flow of existing guides for something nobody asked for. One limit remains: a target moved by a layout pass that runs after LateUpdate is picked up one frame later, which I accept.

A play mode test should open a step on an unscaled 100 by 40 target and expect a 120 by 60 hole centred on it, then move the target by 200 and expect the same size at the new centre a frame later. It should repeat the size check with scale 0.5 and with a quarter turn, and resize the overlay with the target still. It should also move the old target after NextStep and see that the hole stays put, and destroy a target mid-step and see no exception. The callers in GuideHelper use the same Show signatures and need no change.

@@ -2,10 +2,10 @@
  * Runs a list of guide steps over a dimmed overlay and reports through an observable when all of
  * them are done. Show resets state and starts the first step. Each step runs as a coroutine that
  * fades the old popup, runs the step's action, cuts a hole in the blockers around the target, then
- * shows and places the popup. NextStep moves on. Once the index passes the end, the subject
- * completes and the whole object is destroyed.
+ * shows and places the popup. While a step is open the hole and the popup follow the target as it
+ * moves or changes size. NextStep moves on. Once the index passes the end, the subject completes
+ * and the whole object is destroyed.
  */
-using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +16,8 @@
 {
 	private const float TransitionFadeDelay = 0.5f;
 	/// <summary>
-	/// Padding added to the target's width and height for the hole, 10 units on each side.
+	/// Padding added to the target's width and height for the hole, 10 units on each side. Both are
+	/// in the units of the blockers' parent, whatever the target's own scale.
 	/// </summary>
 	private const float BlockerHorizontalRelief = 20f;
 	private const float BlockerVerticalRelief = 20f;
@@ -37,6 +38,19 @@
 	/// </summary>
 	private Subject<Unit> completeSubject;
 
+	/// <summary>
+	/// The target the hole is kept on; null between steps. A destroyed target also compares equal
+	/// to null, which leaves the hole where it was last placed.
+	/// </summary>
+	private RectTransform followedTarget;
+	/// <summary>
+	/// Corners of the target in the space of the blockers' parent: as last read, and as they were
+	/// when the blockers were last placed.
+	/// </summary>
+	private readonly Vector3[] targetCorners = new Vector3[4];
+	private readonly Vector3[] placedCorners = new Vector3[4];
+	private bool overlayResized;
+
 	/// <summary>What the dimmed background lets through: nothing, or clicks on the highlighted object.</summary>
 	public enum BackgroundType
 	{
@@ -46,7 +60,7 @@
 
 	/// <summary>
 	/// Shows the steps with the popup in the given look; with HighlightsClickable the hole over the
-	/// highlighted object lets its clicks through.
+	/// highlighted object lets its clicks through, also after that object has moved.
 	/// </summary>
 	public IObservable<Unit> Show (List<GuideStep> steps, GuidePopup.GuidePopupType popupType, BackgroundType backgroundType = BackgroundType.All)
 	{
@@ -71,6 +85,27 @@
 		return completeSubject;
 	}
 
+	private void LateUpdate ()
+	{
+		if (followedTarget == null)
+			return;
+
+		// Placing the blockers can make the canvas rebuild, so it only happens after a change.
+		ReadTargetCorners();
+		if (!overlayResized && !HaveCornersChanged())
+			return;
+
+		PlaceBlockers();
+		PlacePopup();
+	}
+
+	private void OnRectTransformDimensionsChange ()
+	{
+		// The side blockers' own sizes enter their positions and may stretch with the overlay, so
+		// a resize needs a new placement even if the target's corners stay the same.
+		overlayResized = true;
+	}
+
 	private void Close()
 	{
 		completeSubject.OnCompleted();
@@ -90,6 +125,10 @@
 
 	private void ShowStep ()
 	{
+		// stepIndex no longer belongs to the old target, so the hole rests where it is until the
+		// new step cuts its own.
+		followedTarget = null;
+
 		// The continue button stays off for the whole transition, so NextStep can't be triggered
 		// twice during one step.
 		continueButton.interactable = false;
@@ -115,12 +154,49 @@
 	{
 		CanvasGroupHelper.SetAlpha(blockerCanvasGroup, 1f);
 
-		var rect = target.GetComponent<RectTransform>();
-		var worldCorners = new Vector3[4];
-		rect.GetWorldCorners (worldCorners);
-
-		// The average of the four world corners is the target's centre, whatever its pivot.
-		Vector3 targetpos = worldCorners.Aggregate((current, wc) => wc + current) / worldCorners.Length;
+		// From here on LateUpdate keeps the hole on the target until the next step starts.
+		followedTarget = target.GetComponent<RectTransform>();
+		ReadTargetCorners();
+		PlaceBlockers();
+	}
+
+	private void ReadTargetCorners ()
+	{
+		followedTarget.GetWorldCorners(targetCorners);
+		for (int i = 0; i < targetCorners.Length; i++)
+		{
+			targetCorners[i] = centerBlocker.parent.InverseTransformPoint(targetCorners[i]);
+		}
+	}
+
+	private bool HaveCornersChanged ()
+	{
+		// Compared with the last placement, not the last frame, so a slow drift adds up.
+		for (int i = 0; i < targetCorners.Length; i++)
+		{
+			if (targetCorners[i] != placedCorners[i])
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Cuts the hole around the corners last read. Safe to repeat: every blocker goes back to the
+	/// target's centre before it is moved out.
+	/// </summary>
+	private void PlaceBlockers ()
+	{
+		// The average of the four corners is the target's centre, whatever its pivot.
+		Vector3 centre = Vector3.zero;
+		Vector2 min = targetCorners[0];
+		Vector2 max = targetCorners[0];
+		foreach (var corner in targetCorners)
+		{
+			centre += corner / targetCorners.Length;
+			min = Vector2.Min(min, corner);
+			max = Vector2.Max(max, corner);
+		}
+		Vector3 targetpos = centerBlocker.parent.TransformPoint(centre);
 
 		leftBlocker.transform.position = targetpos;
 		topBlocker.transform.position = targetpos;
@@ -128,9 +204,10 @@
 		bottomBlocker.transform.position = targetpos;
 		centerBlocker.transform.position = targetpos;
 
-		// A 100 by 40 target gives a hole of 120 by 60.
-		float targetWidth = rect.rect.width + BlockerHorizontalRelief;
-		float targetHeight = rect.rect.height + BlockerVerticalRelief;
+		// A 100 by 40 target gives a hole of 120 by 60, or 70 by 40 when it is scaled by a half. A
+		// rotated target gets the upright box around it.
+		float targetWidth = max.x - min.x + BlockerHorizontalRelief;
+		float targetHeight = max.y - min.y + BlockerVerticalRelief;
 
 		UIRectTransformUtility.SetSizeDeltaX(centerBlocker, targetWidth);
 		UIRectTransformUtility.SetSizeDeltaY(centerBlocker, targetHeight);
@@ -145,6 +222,17 @@
 		UIRectTransformUtility.SetAnchoredPositionX(rightBlocker, rightBlocker.anchoredPosition.x + rightBlocker.rect.width / 2 + (targetWidth / 2));
 		UIRectTransformUtility.SetAnchoredPositionY(topBlocker, topBlocker.anchoredPosition.y + topBlocker.rect.height / 2 + (targetHeight / 2));
 		UIRectTransformUtility.SetAnchoredPositionY(bottomBlocker, bottomBlocker.anchoredPosition.y - bottomBlocker.rect.height / 2 - (targetHeight / 2));
+
+		targetCorners.CopyTo(placedCorners, 0);
+		overlayResized = false;
+	}
+
+	private void PlacePopup ()
+	{
+		guidePopup.RePosition(
+			steps[stepIndex].HighlightedObject,
+			GetComponent<RectTransform>(),
+			steps[stepIndex].MessagePosition);
 	}
 
 	private IEnumerator StepTransition()
@@ -176,10 +264,7 @@
 			SetBlockersToHighlight(steps[stepIndex].HighlightedObject);
 			guidePopup.Show(steps[stepIndex].Message);
 
-			guidePopup.RePosition(
-				steps[stepIndex].HighlightedObject, 
-				GetComponent<RectTransform>(), 
-				steps[stepIndex].MessagePosition);
+			PlacePopup();
 
 			yield return new WaitForSeconds(TransitionFadeDelay);
 			continueButton.gameObject.SetActive(true);
